The order in which the sorting converter shows properties can only be set property by property. A type has no say over properties it inherits from a class that cannot be annotated: they count as order 0 and land ahead of everything with a positive order. A derived type is equally stuck with the numbers its base chose. Let a type state, in its own declaration, which properties come first and which come last, by name and in sequence. Names that match no property should be ignored. Types that declare nothing must keep today's order.

The converter builds one PropertyOrderPair per descriptor, and the only input to its position is what the property itself carries. The loop asks pd.Attributes for a PropertyOrderAttribute; if there is one, the pair gets poa.Order, otherwise it gets 0. The list is then sorted through the pair's comparison, which starts from the order number. Nothing in that path ever looks at the type whose properties are being shown.

That is fine while one author owns every property. It breaks down with inheritance. A property that comes from a base class in a library carries no PropertyOrderAttribute, and the author of the derived class has no place to put one short of redeclaring the property. It gets 0, so it sorts ahead of every property with a positive order, which is often the opposite of what the derived class wants. Where the base class does carry numbers, the derived class has to fit around them.

One way out that the present code suggests is to change the fallback, for instance giving unannotated properties a very large order so they sink to the end. I reject that because it would reorder every type that uses the converter today, as TransformerStrip does, and mixes unannotated properties with positive orders, and it would still treat all unannotated inherited properties as one lump. The choice has to belong to the type, and it has to be able to name individual properties.

Another way is to let a type assign order numbers to names. That keeps one scale, but it makes the derived class learn the numbers used in the base and pick values between them, and it has to be revisited whenever those change. A plain sequence of names reads better and needs no numbers. So I go for PropertySequenceAttribute, placed on the type, whose constructor takes the names that come first and whose Trailing property takes the names that come last. Everything unnamed stays in the middle.

To fit this into the sort I give each pair a rank that is compared before the order. GetRank returns the index minus the length of the leading list for a leading name, the index plus one for a trailing name, and 0 for anything else. Leading ranks are therefore always negative, trailing ranks always positive, and the unnamed properties share 0. One integer expresses both the three groups and the sequence inside the outer two, so the comparison needs only one extra test and no notion of groups.

Take a type with an inherited Text and Tag, neither annotated, plus Width with order 1 and Height with order 2. Under the present lines the pairs are Tag 0, Text 0, Width 1 and Height 2, and they come out as Tag, Text, Width, Height, the two zeros being settled by name. Now the type declares Width as its only leading name and Tag as its only trailing one. Width gets rank 0 minus 1, which is -1; Tag gets 0 plus 1, which is 1; Text and Height get 0. Within rank 0, Text with order 0 precedes Height with order 2, so the result is Width, Text, Height, Tag.

With two leading names, say Height then Width, the ranks are -2 and -1, so Height comes first although its order number is higher. That is intended: the declaration on the type outranks the numbers on the properties, otherwise a derived class could not overrule its base. It also means that an unnamed property with a negative order, say -5, still comes after both, because its rank is 0 and the order is only consulted between equal ranks.

When the type declares nothing, the attribute lookup yields null, because PropertySequenceAttribute has neither a parameterless constructor nor a static default that the attribute collection could supply instead. Every rank is then 0, the new test in CompareTo never fires, and the comparison goes on with the order exactly as before. The same holds for a pair built with the existing constructor, which now chains to the longer one with rank 0. The connector wizard builds pairs from a name and an order, and that form keeps compiling and comparing as it does now.

A name that matches no descriptor simply never gets looked up, since ranks are computed from the descriptors and not from the list. I prefer that to throwing, because the collection is filtered by the attributes passed in, so a correctly spelled property can legitimately be absent from one request. The price is that a misspelled name goes unnoticed and the property stays in the middle. Matching is by exact name, including case. A name that stands in both lists counts as leading, and a name repeated within one list takes its first position, since Array.IndexOf returns the first match.

I read the attribute with TypeDescriptor.GetAttributes on the value rather than through reflection on its runtime type. The properties come from TypeDescriptor as well, so a type that customises its description is handled consistently on both sides. Attributes from base types are included there, with the most derived one winning, so a subclass inherits the sequence and may replace it as a whole; the two are not merged. A null value gives an empty attribute collection, so the extra lookup causes no new failure. I allow structs too, since an expandable value type may well use this converter.

Two comments need care. The one that says unannotated properties sort ahead of any positive order is true only among the properties the sequence does not name, so it has to say so. The summary of PropertyOrderPair speaks of sorting by a numeric value, and there are now two such values, compared one after the other. The converter's own summary is the natural place to spell out the three groups, as anyone applying the converter will look there first.

Tests should pin down the unannotated and numbered mix without a declaration, to prove that today's order survives, and then the same type with leading and trailing names as in the example above. Further cases worth having are a derived type that inherits its base's sequence, one that replaces it, a leading name overruling a lower order number, a name in both lists, and a name that matches nothing. A direct comparison of two pairs built with the two-argument constructor guards the compatible path.

@@ -5,7 +5,10 @@
 namespace RenneVo.Core.StringTransformer
 {
     /// <summary>
-    /// Implements a sorting type converter.
+    /// Implements a sorting type converter. Properties come out in three groups:
+    /// those a PropertySequenceAttribute on the type puts in front, then those it
+    /// does not name, then those it puts at the end. The middle group is sorted by
+    /// PropertyOrderAttribute, and by name where the order is equal.
     /// </summary>
     public class PropertySorter : ExpandableObjectConverter
     {
@@ -31,22 +34,28 @@
             // Create and populate an ArrayList with property form the 
             //  PropertyDescriptorCollection
             ArrayList orderedProperties = new ArrayList();
-            // Properties without PropertyOrder get order 0, so they sort ahead of any property
-            // with a positive order.
+            // A sequence declared on the type outranks the order of the single properties
+            PropertySequenceAttribute sequence = (PropertySequenceAttribute)
+                TypeDescriptor.GetAttributes(value)[typeof(PropertySequenceAttribute)];
+            // Among the properties the sequence does not name, those without PropertyOrder
+            // get order 0, so they sort ahead of any property with a positive order.
             foreach (PropertyDescriptor pd in pdc)
             {
+                // Without a sequence all properties share rank 0
+                int rank = (sequence != null) ? sequence.GetRank(pd.Name) : 0;
+
                 // Look up the PropertyOrderAttribute for the current prop
                 Attribute attribute = pd.Attributes[typeof(PropertyOrderAttribute)];
                 if (attribute != null)
                 {
                     // Convert to PropertyOrderAttribute if not null
                     PropertyOrderAttribute poa = (PropertyOrderAttribute)attribute;
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order));
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, poa.Order, rank));
                 }
                 else
                 {
                     // Otherwise create an item with sort order 0
-                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0));
+                    orderedProperties.Add(new PropertyOrderPair(pd.Name, 0, rank));
                 }
             }
             orderedProperties.Sort();
@@ -83,13 +92,63 @@
     }
 
     /// <summary>
-    /// This helper class makes it possible to sort by a numeric
-    /// value rather than alphabetically.
+    /// Declares on a type which of its properties come first and which come last,
+    /// including inherited ones. A sequence on a derived type replaces the one on
+    /// its base type. Names that match no property are ignored.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct)]
+    public class PropertySequenceAttribute : Attribute
+    {
+        private string[] _leading;
+        private string[] _trailing = new string[0];
+
+        public PropertySequenceAttribute(params string[] leading)
+        {
+            _leading = leading;
+        }
+
+        /// <summary>
+        /// Names of the properties that come first, in sequence.
+        /// </summary>
+        public string[] Leading
+        {
+            get { return _leading; }
+        }
+
+        /// <summary>
+        /// Names of the properties that come last, in sequence.
+        /// </summary>
+        public string[] Trailing
+        {
+            get { return _trailing; }
+            set { _trailing = value; }
+        }
+
+        /// <summary>
+        /// Returns a negative rank for a leading property, a positive rank for a
+        /// trailing one and 0 for a property that the sequence does not name.
+        /// A name in both lists counts as leading.
+        /// </summary>
+        public int GetRank(string name)
+        {
+            int index = Array.IndexOf(_leading, name);
+            if (index >= 0)
+                return index - _leading.Length;
+
+            // IndexOf returns -1 for an unknown name, which makes the rank 0
+            return Array.IndexOf(_trailing, name) + 1;
+        }
+    }
+
+    /// <summary>
+    /// This helper class makes it possible to sort by numeric values,
+    /// first the rank and then the order, rather than alphabetically.
     /// </summary>
     public class PropertyOrderPair : IComparable
     {
         private int _order;
         private string _name;
+        private int _rank;
 
         public string Name
         {
@@ -100,7 +159,16 @@
         /// Constructor
         /// </summary>
         public PropertyOrderPair(string name, int order)
-        {
+            : this(name, order, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a rank, which is compared before the order
+        /// </summary>
+        public PropertyOrderPair(string name, int order, int rank)
+        {
+            _rank = rank;
             _order = order;
             _name = name;
         }
@@ -110,7 +178,12 @@
         /// </summary>
         public int CompareTo(Object obj)
         {
+            int otherRank = ((PropertyOrderPair)obj)._rank;
             int otherOrder = ((PropertyOrderPair)obj)._order;
+
+            // Order and name only count between properties of equal rank
+            if (otherRank != _rank)
+                return (otherRank > _rank) ? -1 : 1;
 
             if (otherOrder == _order)
             {
